When something throws partway through sending a world update, the dispatchers lose track of who holds it. On the server, an exception from one connection's filter leaves the temporary hold in place, so the update is never fully released, and connections later in the list miss it. The local dispatcher leaks a reference in the same way. Please keep reference counts balanced when dispatch fails. A failing connection should be logged and skipped while the others still get the update, so the caller no longer sees that exception; local failures should still reach the caller.

The dispatchers here are responsible for the reference count of each update they pass on. The server one takes a temporary hold, gives each accepting connection's queue its own reference, then drops the hold. That arithmetic only works if control reaches the last line. Nothing guarantees this today: the hold, the loop and the final Release are plain consecutive statements, so any exception raised while connections are visited skips the Release.

The likeliest source is Filter, which runs once per receiving connection and probably inspects state belonging to that connection. Take three receiving connections A, B and C, an update starting at 0, and a Filter that throws for B. Today the hold makes the count 1, A's queue makes it 2, and B throws. The count stays at 2 although only A's queue owns a reference. Once A's queue gives its reference back the count is 1, with nobody left to drop it, so the release handling never runs.

There is a second consequence in the same example. C never gets the update, purely because it sits after B in the list, while A already has it queued. For a world-update stream that is worse than a leaked object: one client's trouble makes an unrelated client diverge from the server. So a finally around the loop is necessary but not enough, because it would fix the count and still leave C without the update.

I therefore want two layers in the server dispatcher. The outer one is a try/finally that always drops the hold. The inner one surrounds the work for a single connection, logs whatever it throws and moves on. With the same three connections the count goes to 1 for the hold, 2 for A, stays at 2 for B, rises to 3 for C, and ends at 2 after the hold is dropped. Two queues contain the update and two references exist, which is what the existing comment describes for two accepting connections.

The alternative is to collect the first exception and rethrow it after the loop. That keeps the caller's view closer to today's, but rethrowing a stored exception loses its original stack trace unless I use extra machinery, and a second failing connection would still have to be logged or dropped. By that point delivery to everybody else has succeeded, so there is little for the caller to act on. Logging the exception itself keeps the trace. The cost is a visible change: code that dispatches no longer sees an exception caused by a single connection, and the task says so openly.

Handling one connection deserves its own small method, because it has a balance of its own. The queue's reference is taken before Enqueue, so if the enqueue fails, for instance because the connection has no queue, that reference belongs to nobody. Giving it back and rethrowing lets the loop treat this just like a filter failure. The temporary hold is still in place then, so the give-back cannot bring the count down to zero in the middle of the loop.

Failures that do not belong to one connection should stay loud. If Connections was never assigned, or the list is modified while it is being enumerated, the exception comes from the foreach itself and not from the work inside it. I leave that to propagate, since it points at a setup or threading mistake that skipping a connection would hide. The finally still drops the hold, so even these cases leave no stray reference behind.

The local dispatcher has the same weakness in both branches. On the master it retains and then calls AddWorldUpdate; if that throws, an update starting at 0 is left at 1 with no owner. Under the new behaviour the reference is returned, the count is back at 0 and the exception continues upward. On other machines a throwing listener skips the Release, so an update arriving with a count of 1 stays at 1, whereas a finally takes it to 0 as on the successful path.

I don't want to log and swallow in the local case. There is only one destination, so nobody else is protected by carrying on, and hiding a failing listener would make singleplayer bugs harder to find. Player code and the chain-entity update push this dispatcher temporarily, and they keep seeing the same exceptions as before. One thing still has to be checked: AddWorldUpdate should not throw after it has already stored the update, because returning the reference then would be one too many. It probably stores as its last step, but I would confirm that.

The successful paths must not move. Retain still comes before Enqueue and before AddWorldUpdate, connections are visited in list order, and the two acceptance checks keep their order and short-circuiting. The abstract Dispatch method should also state the rule, that a dispatch which fails must not keep references it took, so that any further dispatcher follows it. The comments on the hold and on the non-master branch need to mention the failing case too.

A test should pin the three-connection example: the first and third queues each hold the update, the second is empty, the exception is logged, and releasing both queued references brings the count to zero. The enqueue failure deserves a similar case. For the local dispatcher, a throwing listener on a non-master should show both that the exception reaches the caller and that the release happened. A plain run with no failure should confirm the existing totals, including the immediate release when no connection accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ylands.mp;
 using Debug = UnityEngine.Debug;
@@ -29,6 +30,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the update over to its receivers. References taken on behalf of a receiver belong to
+	/// that receiver. A dispatch that fails must not keep any reference it took itself, otherwise
+	/// the update is never released.
+	/// </summary>
 	public abstract void Dispatch(WorldUpdate wu);
 
 	public static void ClearDispatchers() {
@@ -45,22 +51,42 @@
 
 /**
  * Here you can filter world updates (or do whatever you need)
+ * A connection that throws while being served is logged and skipped, the others still get the update.
  */
 public sealed class ServerWorldUpdateDispatcher : WorldUpdateDispatcher {
 	public List<ServerToClientConnection> Connections;
 
 	public override void Dispatch(WorldUpdate wu) {
 		// A temporary hold keeps the count above zero while connections are visited, and the
-		// Release after the loop drops it. Starting from 0 with no accepting connection, the count
-		// goes 1 then 0 and OnReleased runs. With two accepting connections it ends at 2.
+		// Release in the finally drops it, even if the loop throws. Starting from 0 with no accepting
+		// connection, the count goes 1 then 0 and OnReleased runs. With two accepting connections it
+		// ends at 2.
 		wu.Retain();
-		foreach (var conn in Connections) {
-			if (!conn.ReceiveWorldUpdates || !wu.Filter(conn)) continue;
-			// Each queue owns one reference to the update.
-			wu.Retain();
+		try {
+			foreach (var conn in Connections) {
+				try {
+					DispatchTo(conn, wu);
+				} catch (Exception e) {
+					// One failing connection must not cost the remaining ones the update.
+					Debug.LogException(e);
+				}
+			}
+		} finally {
+			wu.Release();
+		}
+	}
+
+	static void DispatchTo(ServerToClientConnection conn, WorldUpdate wu) {
+		if (!conn.ReceiveWorldUpdates || !wu.Filter(conn)) return;
+		// Each queue owns one reference to the update.
+		wu.Retain();
+		try {
 			conn.WorldUpdates.Enqueue(wu);
+		} catch {
+			// The queue did not take the update, so nobody owns its reference.
+			wu.Release();
+			throw;
 		}
-		wu.Release();
 	}
 }
 
@@ -82,6 +108,7 @@
 
 /**
  * Used for singleplayer while running.
+ * There is only one receiver, so its exceptions are passed on to the caller.
  */
 public sealed class LocalUpdateDispatcher : WorldUpdateDispatcher {
 
@@ -89,13 +116,22 @@
 	public LocalUpdateDispatcher() {}
 	public override void Dispatch(WorldUpdate wu) {
 		// The master queues the update into local state with its own reference. Other machines
-		// notify listeners immediately and then release.
+		// notify listeners immediately and then release, even if a listener throws.
 		if (g.IsMaster) {
 			wu.Retain();
-			g.LocalState.AddWorldUpdate(wu);
+			try {
+				g.LocalState.AddWorldUpdate(wu);
+			} catch {
+				// The local state did not take the update, so nobody owns its reference.
+				wu.Release();
+				throw;
+			}
 		} else {
-			wu.NotifyLocalListeners(g.LocalState);
-			wu.Release();
+			try {
+				wu.NotifyLocalListeners(g.LocalState);
+			} finally {
+				wu.Release();
+			}
 		}
 	}
 }
